Bots spawned in a batch often end up at the same marker. Each start-of-level or add-spawn bot draws its point independently at random, so three hostages with three start points still share a point most of the time. The only thing keeping them apart is an offset of up to one unit. SWAT reinforcements also pile onto the same target.

Spawns should spread evenly instead. Every point of a list should be used once before any point is used again. The same point should not come up twice in a row. A new building should start with fresh rounds.

Right now a bot's position comes from picking one Transform out of startPoint or generatePoint. The pick sorts the array by a fresh Random.Range(0f, 1f) key and takes the first element. Add-spawns then pick their target by indexing targetPoint with Random.Range(0, targetPoint.Length). Each call draws independently of every call before it. SpawnBotsInBuilding just calls SpawnBot counts times in a row, so nothing connects the draws inside a batch.

Take a hostage entry with three start points A, B and C, and a mission asking for three hostages. Under the present lines each hostage lands on any point with probability 1/3. All three end up apart in only 3!/27 = 6/27 of cases. In the other 21/27, at least two share a marker. They are separated only by the shift, which moves each bot by at most one unit on x and on z. With five terrorists and three start points, stacking is guaranteed. Worse, the draw can put four of them on one point while another point stays empty. The same happens with targetPoint: every SWAT add-spawn picks a target independently, so reinforcements converge on one spot instead of fanning out.

What I want is sampling without replacement, with a refill. Each point array gets a shuffled queue. A spawn dequeues the next point. When the queue runs dry, a new shuffle of the whole array refills it. Within one round every point is used exactly once. Across any number of spawns, the usage counts of the points never differ by more than one. With the same example of three hostages on A, B and C, the three bots always take all three points in some random order. With five terrorists on three points, the first three take A, B and C, and the fourth and fifth come from a new round.

One detail makes rounds join badly. A new shuffle can open with the very point that closed the previous round, which puts two consecutive bots on the same marker. So I remember the last point handed out from each array. When a new round opens with that point and the array has at least two entries, I swap the first slot with a randomly chosen later slot. The swap keeps the round a permutation of the array. It only moves the repeated point somewhere other than the front. With a single point nothing can be done, and the same point is always returned, just as it is today.

For state, I key two dictionaries by the Transform[] reference: one holds the queue and one holds the last point. Arrays do not override Equals, so the key is reference identity. That means each of startPoint, generatePoint and targetPoint of each SpawnPoint entry gets its own round, which is exactly the granularity I want. I considered keying by the SpawnPoint entry plus a spawn-kind value. That would need a third key for targets and gains nothing over the array reference. The bags fill lazily on first use. This matters because MissionController probably calls SpawnBotsInBuilding early in the level, possibly before this component's Start runs, so I do not want to depend on Start having seeded anything.

Rounds should not carry over between buildings. A new building is the natural point to start fresh, so SetBuilding clears both dictionaries after storing the building. I expect the mission flow assigns the building before spawning each level's bots, but that still has to be checked. Either way, clearing there is harmless: at worst a round restarts a little early.

The shuffle itself is Fisher–Yates on a clone of the array, so the serialized array in the scene is never reordered. Each step uses Random.Range(0, i + 1). The int overload excludes its upper bound, so j runs from 0 to i inclusive, which is what an unbiased shuffle needs. Using UnityEngine.Random keeps the draws on the same generator the rest of the class already uses. A test that seeds Random.InitState still gets reproducible spawns. The sequence of values differs from today's, which no caller can rely on.

While I am reshaping SpawnBot, the two branches collapse into one path. They were identical except for which array supplied the position and whether a target was assigned. Now a ternary chooses startPoint for startSpawn and generatePoint otherwise. The prefab pick and the Instantiate call happen once. The target is assigned only for addSpawn, and it is taken from the target array's own round. Start-of-level bots still get no target, so the test that counts terrorists with a non-null targetPoint sees the same thing as before. The shift is still computed once per bot and added to the point's position.

I keep the rest of SpawnBot's ordering on purpose. The prefab index still comes from Random.Range(0, botTypePrefabs.Length). generatedBot.type is still set before the null check, and the switch that registers the bot with BotController.instance and the reparenting under botContainer stay as they are. Tightening the null handling is a separate concern, and this change has no reason to alter what happens with a prefab that lacks a Bot component.

Empty arrays need a decision. Today an empty startPoint or generatePoint makes First throw InvalidOperationException, and an empty targetPoint makes the indexer throw IndexOutOfRangeException because Random.Range(0, 0) returns 0. The new helper throws InvalidOperationException with a readable message for any empty array. The start and generate cases keep the same exception type. The target case switches from IndexOutOfRangeException to InvalidOperationException. That is the only difference a caller could observe, and it only happens with a misconfigured scene.

There are a few edge cases to keep in mind. If someone edits a point array in the inspector during play, a partly used round can still hold the old Transforms until it drains. That is acceptable for editor tinkering. Destroying a marker mid-level would break position reads in the old code too, so the behaviour is no worse. A SpawnPoint entry whose arrays are shared by reference with another entry would share rounds. Unity serializes each field as its own array, so that does not arise from scene data.

Comments need mending alongside the code. The file header says add-spawns get "a random targetPoint" and does not mention how points are chosen. It should now say that points and targets are drawn in shuffled rounds. The summary on SpawnBotsInBuilding gains a sentence explaining that a batch larger than the number of points reuses points only after each one has received a bot. The new fields and helpers get short summaries in the style of the existing ones.

A test should pin down several things. For a batch no larger than the number of points, all chosen points must be distinct. Over many spawns, the per-point counts must differ by at most one. With two or more points, no point may appear twice in a row, including across a round boundary. With a single point, that point must always be returned. An empty array must throw InvalidOperationException. A further check should confirm that calling SetBuilding mid-round starts a fresh round rather than finishing the old one.

@@ -2,10 +2,13 @@
  * Spawns bots from prefabs at points placed in the scene, one SpawnPoint entry per bot type, and
  * registers each one with BotController.instance so its death is tracked. Start hides the marker
  * meshes on all points, and SetSwatMax and SetBuilding are set from outside. Start-of-level bots
- * use startPoint and get no target, while add-spawns use generatePoint and get a random
- * targetPoint. Update runs a timer that tries a SWAT add-spawn every ten seconds of scaled time.
+ * use startPoint and get no target, while add-spawns use generatePoint and get a targetPoint.
+ * Points and targets are drawn in shuffled rounds, so every point of a list is used once before
+ * any is used again, and a new building starts fresh rounds. Update runs a timer that tries a
+ * SWAT add-spawn every ten seconds of scaled time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -36,6 +39,21 @@
     private Building        building;
     private Transform       botContainer;
 
+    /// <summary>
+    /// One shuffled queue per point array (startPoint, generatePoint or targetPoint of an entry).
+    /// A point leaves its queue when handed out, so every point of an array is used once before
+    /// any point is used again.
+    /// </summary>
+    private readonly Dictionary<Transform[], Queue<Transform>> pointBags =
+        new Dictionary<Transform[], Queue<Transform>>();
+
+    /// <summary>
+    /// The point most recently handed out from each array, kept so that a new round does not
+    /// open with the point that closed the previous one.
+    /// </summary>
+    private readonly Dictionary<Transform[], Transform> lastPoints =
+        new Dictionary<Transform[], Transform>();
+
     private void Awake()
     {
         botContainer    = new GameObject("BotContainer").transform;
@@ -74,6 +92,17 @@
     public void SetBuilding(Building newBuilding)
     {
         building = newBuilding;
+        // A new building starts every point array from a fresh round.
+        ResetPointBags();
+    }
+
+    /// <summary>
+    /// Forgets all partly used rounds, so the next spawn from each array starts a new shuffle.
+    /// </summary>
+    private void ResetPointBags()
+    {
+        pointBags.Clear();
+        lastPoints.Clear();
     }
 
     /// <summary>
@@ -114,6 +143,7 @@
 
     /// <summary>
     /// Generate specifit number bots with specifit type
+    /// A batch larger than the number of points reuses a point only after every point got a bot.
     /// </summary>
     public void SpawnBotsInBuilding(int counts, BotType type, SpawnType spawnType)
     {
@@ -135,28 +165,21 @@
         Vector3 shift = Vector3.left * Random.Range(-1f, 1f)   // xShift
                        + Vector3.forward * Random.Range(-1f, 1f);
         
-        if (spawnType == SpawnType.startSpawn)
-        {
-            // Sorting by a fresh random key and taking the first element picks one point at
-            // random.
-            Transform point = spawnPoint.startPoint.OrderBy(p => Random.Range(0f, 1f)).First();
-
-            botPrefabInd = Random.Range(0, spawnPoint.botTypePrefabs.Length);
-            generatedBot = Object.Instantiate(
-                spawnPoint.botTypePrefabs[botPrefabInd], point.position + shift, Quaternion.identity)
-                    .GetComponent<Bot>();
-        }
-        else if (spawnType == SpawnType.addSpawn)
-        {
-            Transform point = spawnPoint.generatePoint.OrderBy(p => Random.Range(0f, 1f)).First();
-
-            botPrefabInd = Random.Range(0, spawnPoint.botTypePrefabs.Length);
-            generatedBot = Object.Instantiate(
-                spawnPoint.botTypePrefabs[botPrefabInd], point.position + shift, Quaternion.identity)
-                    .GetComponent<Bot>();
-
-            generatedBot.targetPoint = spawnPoint.targetPoint[Random.Range(0, spawnPoint.targetPoint.Length)];
-        }
+        // Start-of-level bots appear at startPoint, add-spawns at generatePoint. The point comes
+        // from the array's current round, so bots of one batch spread over all points.
+        Transform[] points = spawnType == SpawnType.startSpawn
+            ? spawnPoint.startPoint
+            : spawnPoint.generatePoint;
+        Transform point = TakePoint(points);
+
+        botPrefabInd = Random.Range(0, spawnPoint.botTypePrefabs.Length);
+        generatedBot = Object.Instantiate(
+            spawnPoint.botTypePrefabs[botPrefabInd], point.position + shift, Quaternion.identity)
+                .GetComponent<Bot>();
+
+        // Only add-spawns walk to a target, drawn in rounds as well so they fan out.
+        if (spawnType == SpawnType.addSpawn)
+            generatedBot.targetPoint = TakePoint(spawnPoint.targetPoint);
 
         generatedBot.type = type;
         
@@ -177,6 +200,57 @@
         }
     }
 
+    /// <summary>
+    /// Hands out the next point of the array's current round, starting a new shuffled round when
+    /// the previous one is used up.
+    /// </summary>
+    private Transform TakePoint(Transform[] points)
+    {
+        if (points.Length == 0)
+            throw new InvalidOperationException("No spawn points are set for this bot type");
+
+        Queue<Transform> bag;
+        if (!pointBags.TryGetValue(points, out bag) || bag.Count == 0)
+        {
+            bag = NewRound(points);
+            pointBags[points] = bag;
+        }
+
+        Transform point = bag.Dequeue();
+        lastPoints[points] = point;
+        return point;
+    }
+
+    /// <summary>
+    /// Builds a shuffled round of all points of the array, leaving the array itself untouched.
+    /// </summary>
+    private Queue<Transform> NewRound(Transform[] points)
+    {
+        Transform[] order = (Transform[])points.Clone();
+
+        // Fisher-Yates shuffle; the int overload of Random.Range excludes the upper bound, so j
+        // runs from 0 to i.
+        for (int i = order.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            Transform tmp = order[i];
+            order[i] = order[j];
+            order[j] = tmp;
+        }
+
+        // With two or more points, a new round never opens with the point that closed the last
+        // one, so the same point is not used twice in a row across rounds.
+        Transform last;
+        if (order.Length > 1 && lastPoints.TryGetValue(points, out last) && order[0] == last)
+        {
+            int j = Random.Range(1, order.Length);
+            order[0] = order[j];
+            order[j] = last;
+        }
+
+        return new Queue<Transform>(order);
+    }
+
     public enum SpawnType
     {
         startSpawn, addSpawn
